Make a failed forecast always leave a usable reason on the delivery model. Today a failure whose exception carries empty text leaves Message blank, so the model looks successful and later delivery events go on with a package that was never forecast. Every failure should leave non-blank text: the exception's own message, else the first message found among its inner exceptions, else the exception's type name. The reasons also start with a stray space, because they are appended to a Message that is always blank at that point; they should be stored without it, wording otherwise unchanged.

Message is the only signal this step gives about its outcome. The loop works only on models where string.IsNullOrWhiteSpace(order.Message) holds, and the comments say that later events judge a model by the same kind of check. So a failure counts as a failure only if the text written for it has at least one visible character. There are three ways to fail: the submit returns a result with an ErrorMessage, the lookup finds no record, or something throws. The first is guarded by its own non-blank check and the second writes a fixed sentence, so both are safe. The third is not.

The catch block sets Message to the old Message, a space and err.Message. Nothing there checks that err.Message holds anything. If SubmitOne throws new InvalidOperationException(""), the model ends up with a single space as its Message. IsNullOrWhiteSpace treats that as blank, so the failed model cannot be told apart from one that was forecast successfully. The comment above the check, which claims that any text added makes it fail later, is wrong in exactly this case. Empty exception text is uncommon, but it does occur, typically when code wraps a lower error and passes on an empty server reply as the message. Shipping without a forecast is too high a price for it.

The second weakness has the same root. All three branches append to Message as if it might hold earlier text, yet the condition at the top guarantees that it is null, empty or whitespace. The joining space therefore never separates two reasons; it only ends up in front of the one reason. A returned ErrorMessage of "timeout" is stored as " timeout", and the missing-record sentence carries its own leading space. Plain assignment says what really happens and loses nothing, since only whitespace can be overwritten. I leave the reason text itself alone and do not trim it, so wording that comes from the service stays exactly as it was returned.

For exceptions I want a reason that helps whoever reads it, not just any character. A fixed sentence such as "forecast failed" would close the gap but discard what is known. When the outer message is blank, the useful text is often in the exception underneath, so I go down the InnerException chain and take the first message that is not blank. If the whole chain is silent, the type name of the caught exception is the best thing left, and it is never empty. The outer message still wins whenever it has content, so ordinary exceptions keep the text they give today, minus the leading space.

Two examples show the difference. An exception with the message "timeout" now gives " timeout" and will give "timeout". An InvalidOperationException with an empty message now gives " ", which passes as success; it will give "InvalidOperationException", or "connection reset" if it wraps an inner exception with that message. A successful submit touches Message in neither version.

The search for a reason goes into a small private method next to Invoke, because a loop inside the catch block would bury the simple flow there. Two comments have to follow: the header says that failures are appended, and the note about the leading space describes behaviour that disappears. Other code that displays or joins Message probably does not depend on the leading space, but that is worth checking before release.

Tests should pin down the exact Message for each route: a returned error, a missing record, an exception with text, one with empty text and a meaningful inner exception, and one with no text anywhere. The last two matter most, and each should also assert that IsNullOrWhiteSpace is false for the result. One more case should start from a Message of only spaces and expect the bare reason, and another should confirm that a clean submit leaves Message as it was.

@@ -2,8 +2,8 @@
  * Submits a forecast for each delivery model that has no error message yet, but only when the
  * config enables forecasting. The packet code and the shop of the ship order are used to look up a
  * stored forecast record, which is then submitted with the packet info. Any failure, whether a
- * missing record, an error returned from the submit or an exception, is appended to the model's
- * Message, so later events see that model as failed.
+ * missing record, an error returned from the submit or an exception, is stored in the model's
+ * Message, always as non-blank text, so later events see that model as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
                 foreach (SellerDeliveryModel order in orders)
                 {
                     // Models that already carry a message failed in an earlier step and are
-                    // skipped; any text added below makes this check fail for later events.
+                    // skipped; every failure below must set non-blank text, because a blank
+                    // message would pass this check again in later events.
                     if (string.IsNullOrWhiteSpace(order.Message))
                     {
                         try
@@ -37,25 +38,40 @@
                             {
                                 AliForecasRecord result = forecasBLL.SubmitOne(aliForecasRecord, packageInfo);
 
-                                // Message was blank here, so the appended text starts with a
-                                // space, for example " timeout".
+                                // Message is blank here, so there is no earlier text to keep
+                                // and the reason is stored as it is.
                                 if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
                                 {
-                                    order.Message = order.Message + " " + result.ErrorMessage;
+                                    order.Message = result.ErrorMessage;
                                 }
                             }
                             else
                             {
-                                order.Message += " 未找到可以预报的数据！";
+                                order.Message = "未找到可以预报的数据！";
                             }
                         }
                         catch (Exception err)
                         {
-                            order.Message = order.Message + " " + err.Message;
+                            order.Message = GetFailureReason(err);
                         }
                     }
                 }
             }
         }
+
+        // An exception can carry empty text, which would leave the model looking successful.
+        // The outermost exception that has text wins; without any, the type name is used.
+        private static string GetFailureReason(Exception err)
+        {
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return err.GetType().Name;
+        }
     }
 }
